When the native data model rejects a new text or a new length range, this feature goes on reporting the rejected value as if it were in force. For the text it is worse: writing the same text again can be silently dropped, because it looks unchanged. After a failed write, the caller should still get the exception, the next read should report what the native model really holds, and a retry should reach it. A failed load should not leave values half refreshed either. Setting a length range equal to the known one should no longer cause a native write.

The class keeps a managed copy of what the native data model holds, and that copy is only useful while it is true. In the CurrentValue setter, m_currentValue and m_fIsSpecified take the new text first, and only then does SetCurrentStringValue run. The comment there admits the consequence: if the native set throws, the two fields keep the new value anyway. From then on the cache claims something the native side has not confirmed.

The wrong read is only half the trouble. The setter writes when the cache is dirty, when the text differs, or when the value is unspecified. After a failed write the text no longer differs and m_fIsSpecified is true, so if the cache is clean all three conditions are false. A caller that catches the exception and tries the same text again gets a quiet return with nothing sent. That is the worst outcome here, since the second attempt looks like a success.

Take a clean cache holding "Office", specified, and a write of "Lab" that throws. Today the getter then returns "Lab", and a second write of "Lab" compares "Lab" with "Lab" and skips the push. With the new lines the cache goes back to "Office" and is marked as unconfirmed. The next read loads from native, and a second write of "Lab" goes out whether or not a read came in between, provided the native model still holds something else.

The length range has the same ordering problem. The setter stores the new tuple in m_supportedValuesCapabilities before calling SetSupportedValueRangeForString, so a rejected range stays visible. If (1, 32) is cached and a write of (1, 64) throws, a clean cache reports (1, 64) today. Its retry does get through, but only because the shortcut for an unchanged range compares references and the setter stores a fresh tuple of its own.

That shortcut is therefore practically dead: a caller passing a new tuple (1, 32) over a cached (1, 32) still triggers a native write. The intent of the check is plainly to avoid that, so I compare with Equals, which on Tuple compares both items. This belongs with the rest of the work, because skipping by value is only safe once the cached range can be trusted. Fixing the comparison alone would give the range the same lost retry that the text has now.

The obvious simple repair is to call native first and fill the cache afterwards. I decide against it, because it changes what code running during the native call can observe. If a change listener is called synchronously and reads the feature, it finds the new text in the cache today; with the order reversed it could find the old one. Whether that happens depends on the native side and would have to be checked, so I keep the order of a successful write as it is and withdraw the value only on failure.

Simply putting the old text back is not enough either. A native call can throw after it has already stored the value, for instance if something it notifies fails. Then "Office" would be just as wrong as "Lab" was before. The honest state after an exception is that neither is certain, so I restore the previous pair and also set a private marker, m_fIsCurrentValueUnconfirmed. The CurrentValue getter treats that marker like a dirty cache, and the setter treats it as a reason to write.

Restoring the pair still has a purpose next to the marker. m_fIsSpecified is not declared in this class's own fields as far as this change is concerned; it is probably base class state, and a base member may hand it out without knowing about my marker. Such a reader should see the last known answer rather than a true that comes from a rejected write. The marker itself is cleared in two places only: after native accepts a text, and after GetCurrentValueFromDataModel completes.

For the range I do not need a second marker. The getter already loads whenever m_supportedValuesCapabilities is null, even if the dirty flag is clean, so resetting the field to null after a failure says exactly what is needed. The setter also treats null as a reason to write. I avoid using null in the same way for the text, because the native read might itself return null, and then every read would load again.

The loads deserve the same care. GetCurrentStringValue receives m_fIsSpecified by reference, so a call that writes the flag and then throws leaves a flag that does not belong to the cached text. The default loader is more exposed: it stores the default, then asks AreFactoryDefaultsActive, then may read the factory default. If the second read throws, a new default sits beside an old factory default. The dirty flag probably hides this from the getters, but I read everything into locals and store the results together at the end, so the fields never hold a mixture. The rule that active factory defaults reuse the default stays.

Both write helpers carry HandleProcessCorruptedStateExceptions. Without it, a catch block does not run for an access violation raised in native code, and if some caller further up handles such an exception, the cache would keep the rejected value after all. The attribute applies to methods and not to property accessors in the way I would want to read it, which is one more reason to move the two writes out of the setters. Each catch block ends in a bare throw, so the caller receives the same exception as before.

One behaviour follows that callers can notice. A read after a failed write now goes to native, so if the native side is still failing, that read can throw too, where today it returns the rejected value. I think that is right: there is no trustworthy answer to give. The string feature manager assigns CurrentValue and reads it back through this class, so it benefits from the corrected read without any change of its own.

The remaining edges keep their present results. A null range still fails on value.Item1 before the cache or native is touched, because Equals with null is false and the setter goes on to build the copy. Equal, specified text over a clean and confirmed cache is still not sent, which protects the third party listener chain that the existing note describes. The notification calls OnSetCurrentValueInDataModel and OnSetSupportedValuesInDataModel still run only after a successful native set, and sit outside the try blocks: if one of them throws, native has already taken the value and the cache is right to keep it.

Tests should use a feature reference whose native set can be made to fail. They should pin that the exception arrives, that the next read comes from native, and that the same text is sent again on retry, including when native stored the text before throwing. For the range, I want a rejected (1, 64) followed by a fresh load, an equal (1, 32) in a new tuple that produces no native write, and a changed bound on either end that does. A failing factory default read should leave all four default fields as they were.

@@ -9,7 +9,8 @@
    /// <summary>
    /// Text-valued feature. Current, default and factory-default values and the length range are
    /// cached and reloaded from the native data model only while the base class reports them dirty.
-   /// Writes update the cache and then push to native.
+   /// Writes update the cache and then push to native. When the native set throws, the cached value
+   /// is withdrawn again, and the next read loads what the native data model really holds.
    /// </summary>
    public class StringObservedFeatureClr : ObservedFeatureClr
    {
@@ -18,7 +19,13 @@
       private string													m_defaultValue;
       private string													m_factoryDefaultValue;
       /// <summary>
-      /// Left null by the constructor; the getter treats null as not loaded yet and fetches it.
+      /// Set when a native write of the current value threw. Native may then hold the old or the new
+      /// value, so the cached one must be neither returned nor used to skip a write.
+      /// </summary>
+      private bool														m_fIsCurrentValueUnconfirmed;
+      /// <summary>
+      /// Left null by the constructor and reset to null by a failed write; the getter treats null as
+      /// not loaded yet and fetches it.
       /// </summary>
       private System.Tuple<int, int>									m_supportedValuesCapabilities;
       private string													m_supportedCharacters;
@@ -55,7 +62,8 @@
       {
          get
          {
-            if (IsCurrentValueCacheDirty)
+            // After a failed write the base class may still report a clean cache, so ask for both.
+            if ((IsCurrentValueCacheDirty) || (m_fIsCurrentValueUnconfirmed))
             {
                GetCurrentValueFromDataModelAndUpdateDirtyFlag();
             }
@@ -69,23 +77,9 @@
 
             if (IsSupported)
             {
-               // A dirty cache also forces the write, so a stale cached value that matches cannot
-               // suppress the push. An unspecified value is pushed even when equal, so that it
-               // becomes specified.
-               if ((IsCurrentValueCacheDirty) || (m_currentValue != value) || (!m_fIsSpecified))
+               if (IsCurrentValueWriteNeeded(value))
                {
-                  //
-                  // Note: We only do the set when the value has changed (or is uninitialized) so that
-                  //       we don't nuke the 3rd party input change listener chain each time we set
-                  //       feature.
-                  //
-
-                  m_currentValue				= value;
-                  m_fIsSpecified				= true;
-                  // The cache and m_fIsSpecified are already updated here; if the native set
-                  // throws, they keep the new value anyway.
-                  m_hoStringFeatureRefClr.SetCurrentStringValue(m_currentValue);
-                  OnSetCurrentValueInDataModel();  // Note: this has a ProcessCorruptedState exception guard
+                  WriteCurrentValueThrough(value);
                }
             }
 
@@ -130,7 +124,8 @@
       {
          get
          {
-            // A null range forces a load even when the flag says the cache is clean.
+            // A null range forces a load even when the flag says the cache is clean. That covers the
+            // first read as well as the first read after a failed write.
             if ((IsSupportedValuesCacheDirty) || (null == m_supportedValuesCapabilities))
             {
                GetSupportedValuesFromDataModelAndUpdateDirtyFlag();
@@ -157,20 +152,13 @@
 
          set
          {
-            // Tuple has no == overload, so this compares references. A tuple equal in value but a
-            // different instance, such as one from the getter, still goes through to native.
-            if ((!IsSupportedValuesCacheDirty) && (null != m_supportedValuesCapabilities) && (m_supportedValuesCapabilities == value))
+            if (!IsSupportedRangeWriteNeeded(value))
             {
                return;
             }
 
             // A null value throws here, before the cache or the native model is touched.
-            System.Tuple <int, int> iView	= new System.Tuple<int, int>(value.Item1, value.Item2);
-
-            m_supportedValuesCapabilities	= iView;
-
-            m_hoStringFeatureRefClr.SetSupportedValueRangeForString(iView);
-            OnSetSupportedValuesInDataModel(); // This has a CorruptState guard
+            WriteSupportedRangeThrough(new System.Tuple<int, int>(value.Item1, value.Item2));
          }
       }
 
@@ -184,28 +172,98 @@
             return m_supportedCharacters;
          }
       }
+
+      /// <summary>
+      /// Tells whether a new current value has to go to the native data model.
+      /// </summary>
+      private bool IsCurrentValueWriteNeeded(string value)
+      {
+         // A dirty cache forces the write, so a stale cached value that matches cannot suppress the
+         // push. The same holds for a value left unconfirmed by a failed write.
+         if ((IsCurrentValueCacheDirty) || (m_fIsCurrentValueUnconfirmed))
+         {
+            return true;
+         }
+
+         //
+         // Note: We only do the set when the value has changed (or is uninitialized) so that
+         //       we don't nuke the 3rd party input change listener chain each time we set
+         //       feature. An unspecified value is pushed even when equal, so that it becomes
+         //       specified.
+         //
+
+         return (m_currentValue != value) || (!m_fIsSpecified);
+      }
+
+      /// <summary>
+      /// Updates the cache and pushes the value to native. If native throws, the previous value is
+      /// put back and marked as unconfirmed, and the exception goes on to the caller.
+      /// </summary>
+      [HandleProcessCorruptedStateExceptions]
+      private void WriteCurrentValueThrough(string value)
+      {
+         string previousValue			= m_currentValue;
+         bool fWasSpecified			= m_fIsSpecified;
+
+         // The cache is updated first, so that anyone who reads the feature during the native call
+         // already finds the new value.
+         m_currentValue				= value;
+         m_fIsSpecified				= true;
+
+         try
+         {
+            m_hoStringFeatureRefClr.SetCurrentStringValue(value);
+         }
+         catch
+         {
+            m_currentValue					= previousValue;
+            m_fIsSpecified					= fWasSpecified;
+            m_fIsCurrentValueUnconfirmed	= true;
+            throw;
+         }
+
+         m_fIsCurrentValueUnconfirmed = false;
+         OnSetCurrentValueInDataModel();  // Note: this has a ProcessCorruptedState exception guard
+      }
+
       protected override void GetCurrentValueFromDataModel()
       {
-         // The native call also writes whether a current value is specified.
-         m_currentValue = m_hoStringFeatureRefClr.GetCurrentStringValue(ref m_fIsSpecified);
+         // The native call also writes whether a current value is specified. Both results are stored
+         // only after it returns, so a read that throws leaves the cached pair as it was.
+         bool fIsSpecified				= m_fIsSpecified;
+         string currentValue			= m_hoStringFeatureRefClr.GetCurrentStringValue(ref fIsSpecified);
+
+         m_currentValue					= currentValue;
+         m_fIsSpecified					= fIsSpecified;
+         m_fIsCurrentValueUnconfirmed	= false;
          GC.KeepAlive(this);
       }
 
       protected override void GetDefaultValuesFromDataModel()
       {
-         m_defaultValue = m_hoStringFeatureRefClr.GetDefaultStringValue(ref m_fIsSpecifiedDefaultValue);
+         // Everything is read into locals first, so that a failure in a later native call cannot
+         // leave a new default next to an old factory default.
+         bool fIsSpecifiedDefault			= m_fIsSpecifiedDefaultValue;
+         bool fIsSpecifiedFactoryDefault	= m_fIsSpecifiedFactoryDefaultValue;
+         string defaultValue				= m_hoStringFeatureRefClr.GetDefaultStringValue(ref fIsSpecifiedDefault);
+         string factoryDefaultValue;
 
          // With factory defaults active, the factory default equals the default, so the second
          // native read is skipped.
          if(m_hoStringFeatureRefClr.AreFactoryDefaultsActive())
          {
-            m_factoryDefaultValue					= m_defaultValue;
-            m_fIsSpecifiedFactoryDefaultValue		= m_fIsSpecifiedDefaultValue;
+            factoryDefaultValue				= defaultValue;
+            fIsSpecifiedFactoryDefault		= fIsSpecifiedDefault;
          }
          else
          {
-            m_factoryDefaultValue = m_hoStringFeatureRefClr.GetFactoryDefaultStringValue(ref m_fIsSpecifiedFactoryDefaultValue);
-         }
+            factoryDefaultValue = m_hoStringFeatureRefClr.GetFactoryDefaultStringValue(ref fIsSpecifiedFactoryDefault);
+         }
+
+         m_defaultValue							= defaultValue;
+         m_fIsSpecifiedDefaultValue				= fIsSpecifiedDefault;
+         m_factoryDefaultValue					= factoryDefaultValue;
+         m_fIsSpecifiedFactoryDefaultValue		= fIsSpecifiedFactoryDefault;
 
          GC.KeepAlive(this);
       }
@@ -219,6 +277,43 @@
 
       protected override void AssertDefaultValueCacheIsNotStale()
       {
+      }
+
+      /// <summary>
+      /// Tells whether a new length range has to go to the native data model.
+      /// </summary>
+      private bool IsSupportedRangeWriteNeeded(System.Tuple<int, int> range)
+      {
+         // Null means not loaded yet or withdrawn after a failed write: nothing to compare with.
+         if ((IsSupportedValuesCacheDirty) || (null == m_supportedValuesCapabilities))
+         {
+            return true;
+         }
+
+         // Equals compares both items, where == would only compare references.
+         return !m_supportedValuesCapabilities.Equals(range);
+      }
+
+      /// <summary>
+      /// Updates the cache and pushes the range to native. If native throws, the cached range is
+      /// dropped, which makes the getter load it again, and the exception goes on to the caller.
+      /// </summary>
+      [HandleProcessCorruptedStateExceptions]
+      private void WriteSupportedRangeThrough(System.Tuple<int, int> range)
+      {
+         m_supportedValuesCapabilities = range;
+
+         try
+         {
+            m_hoStringFeatureRefClr.SetSupportedValueRangeForString(range);
+         }
+         catch
+         {
+            m_supportedValuesCapabilities = null;
+            throw;
+         }
+
+         OnSetSupportedValuesInDataModel(); // This has a CorruptState guard
       }
 
       protected override void GetSupportedValuesFromDataModel()
